The trial private-liquidation result shows a single amount per patient. That figure already contains the VAT on the fees and the special costs of BG Scheins, but nobody can tell how much of it is either, and the footer gives only one overall sum. Anyone checking a run before the real accounting has to recalculate these shares by hand.

The grid should show, per patient and as a total, how much of the amount is VAT and how much is special costs. The amounts themselves and the contents of the printout must stay as they are today.

FillGrid works out one `cost` value per Leistung and adds it to `patientAmounts`, a dictionary from PatientID to a single double. The `cost` expression nests everything into one statement: the fee rounded to cents, the factor `1.0 + tax / 100.0`, the later roundings, the multiplication by `Quantity`, and the BG surcharge from `BesondereKosten`. Once the statement has run, only the total survives, so neither the table nor the grid has anything from which the shares could be shown.

The information is therefore present for a moment and then thrown away. It cannot be recovered later from `amount`, because one patient may have several Leistungen with different rates, and the rounding happens per unit before the multiplication. Taking a percentage of the sum afterwards would give figures that differ by cents from what was really added. The split has to be made where the cost is calculated.

I break the expression into named steps: `netFee`, `grossFee` and `specialCosts`. The roundings keep their digits, their order and `MidpointRounding.AwayFromZero`, and the surcharge is still calculated in decimal and then cast to double. The amount added per Leistung is `l.Quantity * grossFee + specialCosts`, which is the old expression with its inner parts given names. This matters because existing amounts must not move, not even by a cent.

The VAT share of a Leistung is `l.Quantity * (grossFee - netFee)`. I prefer the difference of the two rounded unit fees to `netFee * tax / 100.0`, because only the difference is guaranteed to match what the amount contains. When `tax` is 0 the factor is 1.0, so `grossFee` equals `netFee` and the share is nothing. The special costs need no such derivation, since they are already a separate summand.

Take a Leistung with a fee of 10.0 × 2.3, a `tax` of 19 and a quantity of 2. Under the present lines the unit fee is 23.00, it becomes 27.37 with VAT, and 54.74 goes into `patientAmounts`; that is all the user ever sees. Under the new lines the amount is again 54.74, and `Vat` receives 2 × (27.37 − 23.00), which is 8.74. `SpecialCosts` stays at 0 if the Schein is not a BGSchein.

Now suppose the same patient also has a Leistung on a BGSchein with a fee of 10.00, no VAT, a quantity of 2 and `BesondereKosten` of 3.50. It costs 2 × 10.00 + 2 × 3.50, so 27.00. Today the row shows 81.74 and nothing else. With the split it shows 81.74 as the amount, 8.74 as VAT and 7.00 as special costs. The remaining 66.00 is the net fee, which a reader can get by subtraction.

To accumulate the three figures I could add two more dictionaries next to `patientAmounts`. That would repeat the check for a missing key three times for every Leistung, and the three dictionaries would always have to hold the same keys. A small private class, `CostParts`, with three public fields keeps them together, so there is one dictionary and one check. The sums start at 0.0, so the first Leistung contributes exactly its own cost, as it does now.

The table gets two further double columns, `mwst` and `besonderekosten`, placed directly after `amount`. I fill them for every row. A patient who has no entry in the dictionary receives a fresh `CostParts`, so all three money columns are 0, which is the value `amount` already has in that case. Writing zeros instead of leaving the new cells empty also means that the footer sums never meet a missing value.

The printout needs care. GetPrintingData passes `_Data` straight to `CreatePrintingData`, and `_Data` is the very table that is bound to the grid. The print generator probably reads the columns by name, but it may just as well walk through all of them, and that would still have to be checked. I do not want a grid feature to depend on the answer, so the generator should receive a table with the columns it gets today.

For that reason GetPrintingData makes a copy, removes the two new columns from it and passes the copy on. The row order is that of the original table, and I set the sort of the copy's `DefaultView` explicitly from the bound table. The alternative would be two tables built in FillGrid, one for the grid and one for printing, but then `_Data` would no longer be the bound table and the two could drift apart. Copying at print time costs little, because there is one row per patient. It does require `_Data` to be set whenever GetPrintingData runs, which the print entry points probably guarantee.

In GridInitializeLayout the amount column takes a caption, a euro format, right alignment and a summary that needs four appearance settings. Repeating that block for two more columns would triple it and invite small differences between them. I move it into a helper, StyleAmountColumn, and call it three times. `Summaries.Clear()` has to run before the first call, because each call adds its own sum. The amount keeps its `sumA` key, its format string and its blue bold footer.

The captions are "davon MwSt." and "davon besondere Kosten". The word "davon" is deliberate: the figures are contained in the amount and must not be added to it. The other headers come from `SR`, whose texts are kept elsewhere, so I use literals here and keep this change within the view. They can move to `SR` later without touching the logic. SizeGrid also needs a weight for each new column, and I give both the same 7 that `amount` has.

A few comments have to follow. The summary of FillGrid speaks only of a summed cost, and the summary of GridInitializeLayout promises one footer for the amount. The remark beside `_Data` says that the printout matches what the grid shows, which is no longer quite true once two columns exist only on screen. PrivateLiquidationDocument constructs the view with a cost center and calls ChangeCostcenter on it; neither signature is affected, and FillGrid keeps its own as well.

A test should feed FillGrid a response with the two Leistungen above and pin 81.74, 8.74 and 7.00 in the patient's row, with a small tolerance because the sums are doubles. A second patient without accountable Leistungen should show 0 three times. A Leistung with a `tax` of 0 should leave the VAT share at 0 while its amount still counts. For printing, the table that reaches CreatePrintingData should end with `amount` and contain the same rows as the grid.

@@ -159,9 +159,19 @@
         }
 
         /// <summary>
+        /// Summed cost of one patient; Vat and SpecialCosts are shares already contained in Amount.
+        /// </summary>
+        private class CostParts
+        {
+            public double Amount = 0.0;
+            public double Vat = 0.0;
+            public double SpecialCosts = 0.0;
+        }
+
+        /// <summary>
         /// Aggregates the response per PatientID into three dictionaries (earliest and latest
-        /// Leistung date, summed cost, distinct diagnosis texts) and then writes one DataTable row
-        /// per patient in response.Patients.
+        /// Leistung date, summed cost with its VAT and special-cost shares, distinct diagnosis
+        /// texts) and then writes one DataTable row per patient in response.Patients.
         /// </summary>
         internal void FillGrid(AccountingDataCacheResponse response)
         {
@@ -177,12 +187,15 @@
             table.Columns.Add("leistungdate", typeof(string));
             table.Columns.Add("diagnoses", typeof(string));
             table.Columns.Add("amount", typeof(double));
+            // Shares of amount for the grid only; GetPrintingData removes them for the printout.
+            table.Columns.Add("mwst", typeof(double));
+            table.Columns.Add("besonderekosten", typeof(double));
 
             // evaluate request
             Dictionary<long, KeyValuePair<DateTime, DateTime>> patientDates = new Dictionary<long, KeyValuePair<DateTime, DateTime>>();
             // Each patient's date entry starts as (MaxValue, MinValue), so the first Leistung sets
             // both the earliest and the latest date.
-            Dictionary<long, double> patientAmounts = new Dictionary<long, double>();
+            Dictionary<long, CostParts> patientCosts = new Dictionary<long, CostParts>();
             Dictionary<long, List<string>> patientDiagnoses = new Dictionary<long, List<string>>();
 
             // iterate into accountable Leistungen
@@ -213,15 +226,19 @@
                 // then 2 places, and it is multiplied by Quantity. For example, 10.0 × 2.3 = 23.00
                 // and 23.00 × 1.19 = 27.37, so a quantity of 2 gives 54.74. BG Scheins add
                 // Quantity × BesondereKosten rounded to cents in decimal arithmetic.
-                double cost =
-                    (l.Quantity * System.Math.Round(System.Math.Round(System.Math.Round(bwLT, 2, MidpointRounding.AwayFromZero) * (1.0 + tax / 100.0), 5, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero)
-                        + ((s is BGSchein) ? (double)((decimal)l.Quantity * System.Math.Round(System.Math.Round((decimal)(l.BesondereKosten.HasValue ? l.BesondereKosten.Value : 0.0), 5, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero)) : 0.0));
-
-
+                double netFee = System.Math.Round(bwLT, 2, MidpointRounding.AwayFromZero);
+                double grossFee = System.Math.Round(System.Math.Round(netFee * (1.0 + tax / 100.0), 5, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
+                double specialCosts = 0.0;
+                if (s is BGSchein) specialCosts = (double)((decimal)l.Quantity * System.Math.Round(System.Math.Round((decimal)(l.BesondereKosten.HasValue ? l.BesondereKosten.Value : 0.0), 5, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero));
 
                 // costs
-                if (!patientAmounts.ContainsKey(p.PatientID)) patientAmounts.Add(p.PatientID, cost);
-                else patientAmounts[p.PatientID] += cost;
+                if (!patientCosts.ContainsKey(p.PatientID)) patientCosts.Add(p.PatientID, new CostParts());
+                CostParts costs = patientCosts[p.PatientID];
+                costs.Amount += l.Quantity * grossFee + specialCosts;
+                // The difference of the rounded unit fees is exactly the VAT contained in Amount;
+                // in the example above that is 2 × (27.37 - 23.00) = 8.74.
+                costs.Vat += l.Quantity * (grossFee - netFee);
+                costs.SpecialCosts += specialCosts;
             }
 
             // iterate into diagnoses
@@ -317,10 +334,13 @@
                 }
                 row["diagnoses"] = diagnoses;
 
-                double amount = 0.0;
-                if (patientAmounts.ContainsKey(p.PatientID))
-                    amount = patientAmounts[p.PatientID];
-                row["amount"] = amount;
+                // Without accountable Leistungen all three money columns are 0.
+                CostParts costs = new CostParts();
+                if (patientCosts.ContainsKey(p.PatientID))
+                    costs = patientCosts[p.PatientID];
+                row["amount"] = costs.Amount;
+                row["mwst"] = costs.Vat;
+                row["besonderekosten"] = costs.SpecialCosts;
 
                 table.Rows.Add(row);
             }
@@ -328,7 +348,8 @@
             // sort
             table.DefaultView.Sort = "patient";
 
-            // The same table is kept for printing, so the printout matches what the grid shows.
+            // The same table is kept for printing, so the printout matches what the grid shows,
+            // apart from the VAT and special-cost columns, which are not printed.
             this._Data = table;
             this.ugData.DataSource = table;
 
@@ -351,7 +372,27 @@
             proportions.Add("leistungdate", 20);
             proportions.Add("diagnoses", 20);
             proportions.Add("amount", 7);
+            proportions.Add("mwst", 7);
+            proportions.Add("besonderekosten", 7);
             GridHelper.StyleUltraGridLayout(layout, proportions);
+        }
+
+        /// <summary>
+        /// Captions a money column, shows it right-aligned in euros and adds its sum over all rows
+        /// of the band to the footer.
+        /// </summary>
+        private void StyleAmountColumn(UltraGridBand band, string columnKey, string caption, string summaryKey)
+        {
+            UltraGridColumn column = band.Columns[columnKey];
+            column.Header.Caption = caption;
+            column.Format = "##0.00 €";
+            column.CellAppearance.TextHAlign = HAlign.Right;
+
+            band.Summaries.Add(summaryKey, SummaryType.Sum, column);
+            band.Summaries[summaryKey].DisplayFormat = "{0:##0.00 €}";
+            band.Summaries[summaryKey].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            band.Summaries[summaryKey].Appearance.TextHAlign = HAlign.Right;
+            band.Summaries[summaryKey].Appearance.ForeColor = Color.Blue;
         }
 
         #endregion
@@ -419,7 +460,13 @@
         private byte[] GetPrintingData()
         {
             PrintPLPreAccounting printBlaha = new PrintPLPreAccounting();
-            printBlaha.CreatePrintingData(this._ADCR, this._Data);
+            // The VAT and special-cost columns belong to the grid only, so the document is built
+            // from a copy without them, sorted like the bound table.
+            DataTable printData = this._Data.Copy();
+            printData.Columns.Remove("mwst");
+            printData.Columns.Remove("besonderekosten");
+            printData.DefaultView.Sort = this._Data.DefaultView.Sort;
+            printBlaha.CreatePrintingData(this._ADCR, printData);
             return printBlaha.Print();
         }
 
@@ -577,8 +624,8 @@
 
         /// <summary>
         /// Makes the grid read-only with single-row selection, sorts it by patient, hides the id
-        /// column, captions the columns and adds a bold sum footer for the amount. Any exception is
-        /// only written to the trace.
+        /// column, captions the columns and adds bold sum footers for the amount and its VAT and
+        /// special-cost shares. Any exception is only written to the trace.
         /// </summary>
         private void GridInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -619,17 +666,13 @@
                 e.Layout.Bands[0].Columns["patient"].Header.Caption = SR.PLPreAccountingView_Header_Patient;
                 e.Layout.Bands[0].Columns["leistungdate"].Header.Caption = SR.PLPreAccountingView_Header_LeistungDate;
                 e.Layout.Bands[0].Columns["diagnoses"].Header.Caption = SR.PLPreAccountingView_Header_Diagnoses;
-                e.Layout.Bands[0].Columns["amount"].Header.Caption = SR.PLPreAccountingView_Header_Amount;
-                e.Layout.Bands[0].Columns["amount"].Format = "##0.00 €";
-                e.Layout.Bands[0].Columns["amount"].CellAppearance.TextHAlign = HAlign.Right;
-
+
+                // Cleared first, because each call below adds its own sum to the footer.
                 e.Layout.Bands[0].Summaries.Clear();
-                // The footer sums the amount column over all rows of the band.
-                e.Layout.Bands[0].Summaries.Add("sumA", SummaryType.Sum, e.Layout.Bands[0].Columns["amount"]);
-                e.Layout.Bands[0].Summaries["sumA"].DisplayFormat = "{0:##0.00 €}";
-                e.Layout.Bands[0].Summaries["sumA"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                e.Layout.Bands[0].Summaries["sumA"].Appearance.TextHAlign = HAlign.Right;
-                e.Layout.Bands[0].Summaries["sumA"].Appearance.ForeColor = Color.Blue;
+                StyleAmountColumn(e.Layout.Bands[0], "amount", SR.PLPreAccountingView_Header_Amount, "sumA");
+                // "davon": both shares are already contained in the amount.
+                StyleAmountColumn(e.Layout.Bands[0], "mwst", "davon MwSt.", "sumMwst");
+                StyleAmountColumn(e.Layout.Bands[0], "besonderekosten", "davon besondere Kosten", "sumBesondereKosten");
 
                 SizeGrid(e.Layout);
             }
